A database file specification keeps ONLINE and OFFLINE as two unrelated flags, so anyone reading the node has to combine them, and a node with both set is easily taken for an ordinary one. Let readers ask the node directly whether the file is to be online, offline or left unspecified, and whether the two flags contradict each other. Existing reads and writes must behave as they do today.

The node stores `offline` and `online` as separate booleans, and the comment above them says that no setter clears another. `SetOnline` indeed only assigns `online`. Two booleans give four combinations, but a file specification has only three sensible meanings here: online, offline, or nothing said. The fourth combination, both flags true, is a contradiction that the node can hold without any sign of it. A reader that checks only `online` would treat such a node as a plain ONLINE request, and one that checks only `offline` would conclude the opposite.

The obvious alternative is to make each setter clear the other flag. I reject it because it would change what the existing getters return after both setters have run, and the documented contract leaves the combinations to the code that fills the node. It would also hide the contradiction, since the last call would silently win. The parsers do use these setters: one path calls `SetOnline(true)` and another calls `SetOffline(true)`. I therefore leave the stored state alone and add two derived reads, `GetAvailability` and `HasConflictingAvailability`.

`GetAvailability` returns a `bool?`: true for online, false for offline, and null when the flags give no single answer. That covers two cases, neither flag set and both flags set, and `online == offline` catches exactly those two. Because null alone cannot separate them, `HasConflictingAvailability` returns true only when both flags are set. I prefer this pair to a new enum, because an enum would need its own type for a question that two short methods answer. Throwing on a contradiction would also be wrong, since a syntax node should be able to represent bad input and let a later check report it.

Take a node on which only `SetOffline(true)` has been called. Today a reader gets true for `offline` and false for `online` and has to combine them; with the new reads, `GetAvailability` returns false and `HasConflictingAvailability` returns false. If `SetOnline(true)` is then called as well, both stored flags are true, as they are now. `GetAvailability` then returns null and `HasConflictingAvailability` returns true, so the contradiction becomes explicit. Calling `SetOffline(false)` afterwards resolves it, and `GetAvailability` returns true, because both results are computed from the current fields on every call.

A test should pin down all four combinations for both methods, and above all that the two null results are told apart by the conflict check. It should also set the flags in both orders, to show that neither setter clears the other. `isDefault` takes no part in either result, so setting it should leave both unchanged. The comment on the flags stays true, but it should point to the combined reads, so that a reader does not combine the flags by hand again. Whether a later check should report the conflict as an error is a separate decision, and nothing here forces it.

@@ -13,7 +13,8 @@
     private AlterDatabaseFileSpecItemType itemType;
     /// <summary>
     /// These flags are stored independently and no setter clears another, so the code that fills
-    /// the node decides which combinations it produces.
+    /// the node decides which combinations it produces. Offline and online can therefore both be
+    /// set; GetAvailability and HasConflictingAvailability read the two together.
     /// </summary>
     private bool offline;
     private bool online;
@@ -116,6 +117,29 @@
         online = value;
     }
 
+    /// <summary>
+    /// Reads the online and offline flags as one answer: true for online, false for offline.
+    /// Null means that the flags give no single answer, because neither or both of them are set.
+    /// HasConflictingAvailability tells those two cases apart.
+    /// </summary>
+    internal bool? GetAvailability()
+    {
+        if (online == offline) {
+            return null;
+        }
+
+        return online;
+    }
+
+    /// <summary>
+    /// True when the online and offline flags are both set, so the item contradicts itself. The
+    /// node only exposes the conflict; reporting it is left to the code that reads the node.
+    /// </summary>
+    internal bool HasConflictingAvailability()
+    {
+        return online && offline;
+    }
+
     internal bool GetDefault()
     {
         return isDefault;
